The paging checks for the collection and ending-history panels are thin. They check the arrows only on the last page, and only for lists that fit on two pages. Nothing checks that the previous arrow is hidden on the first page. Nothing checks a middle page, where both arrows should show and the page number should count past two. A paging bug that only shows up on the first page or past page two would go unnoticed. The tests should pin the page number and both arrows on the first page of each panel. They should also walk an ending history of three pages forward and back again.

Today each paging check reads the page-number text and the two arrows separately, spelling out paths like C + "pagenum", C + "next_end" and C + "prve_end" each time. The collection test checks the arrows only after moving to page "2/2", where it asserts next hidden and previous shown. The ending test does the same after its next_end click. On the first page both tests check only the page-number text ("1/2") or the child count. The arrow state there is never asserted, so a panel that shows the previous arrow on page one would pass.

Both panels also have at most two pages in every test. The collection has twelve items, and the ending histories hold five or six entries. So no test reaches a page that has both a previous and a next page. With "1/2" and "2/2" as the only values, an off-by-one in the total page count for larger lists could also slip through.

I want one small helper that reads a panel's pager state as a tuple of the page-number text, whether prve_end is active, and whether next_end is active. Its argument is the panel prefix, C or E, which already ends in a slash. The panels share the same child names, so one helper serves both. With it, a check like Assert.Equal(("1/2", false, true), Pager(C)) fits on one line and reads as the whole state of the pager. I make it an instance member rather than static, because Get<Text> is only ever called from instance methods here. Children is static and uses only Go.

I could have swapped the existing arrow assertions for the helper too. But those lines work, and replacing them adds nothing. I only use the helper where something new is checked. In the collection test, right after the panel opens and the nine-cell count is confirmed, I assert ("1/2", false, true). In the ending test, the bare check that the page number reads "1/2" becomes a check of the full tuple with the same text. That tightens it without dropping anything.

The new case builds nine ending entries. Pages of four give three pages: endbg0 to endbg3, then endbg4 to endbg7, then endbg8 alone. The earlier test shows that cell names keep their global index across pages, since page two held "endbg4". For the entries I reuse the drop test's pattern of an eight-digit string with a varying first pair. I keep that pair at "00" to "05" with i % 6, so every image id is one the other tests already use. The rest is "061116" as in the drop test's first entry. The case never looks at the texts or images, only at paging, so repeated pairs do not matter.

Under the present lines, nine entries are never tried, so nothing pins that the panel opens at "1/3". After the new checks it does, with arrows (false, true). One next_end click must give "2/3" with both arrows shown and children endbg4 to endbg7. A second click must give "3/3", arrows (true, false), and only endbg8. Two prve_end clicks in one Cmd call must land back on "1/3", arrows (false, true), with the first four cells again. That proves that paging backward over a middle page rebuilds the first page rather than keeping stale cells.

Edge cases I leave alone: an empty history and exactly four entries. The drop test already covers the four-entry page, where the arrows and page number are all hidden. I also do not touch the save-side tests, because this is only about what the panels show. The new test sits right after the first ending-history test, before the restart test. It sets its own endArray and calls EnterMainScene like its neighbours, so it does not depend on the order the tests run in.

Nothing outside the test class changes. The helper is new and private to the class, and no existing assertion is loosened. The ending test's first-page check is strictly stronger, and the collection test gains one check.

@@ -35,6 +35,13 @@
     /// </summary>
     static string[] Children(string path) => Go(path).transform.Cast<Transform>().Select(t => t.name).ToArray();
 
+    /// <summary>
+    /// Reads a panel's pager as (page number text, previous arrow shown, next arrow shown). The
+    /// panel argument is a prefix such as C or E that ends in a slash.
+    /// </summary>
+    (string, bool, bool) Pager(string panel) =>
+        (Get<Text>(panel + "pagenum").text, Go(panel + "prve_end").activeSelf, Go(panel + "next_end").activeSelf);
+
     [Fact]
     public void TheCollectionShowsPagesOfNineAndPlacesOrRemovesAnUnlockedItem()
     {
@@ -50,6 +57,8 @@
         Assert.Equal(0, PlayerPrefs.GetInt("haveNewColl"));
         // The first page holds nine item cells, collitem0 to collitem8.
         Assert.Equal(9, Go(C + "content").transform.childCount);
+        // On the first of two pages only the next arrow shows.
+        Assert.Equal(("1/2", false, true), Pager(C));
         // Slot 0 has a count of "0", so its cell shows the locked background and has no icon
         // child.
         Assert.Equal("UI/Collection/discollbg", Get<Image>(C + "content/collitem0/collImagebg").sprite.name);
@@ -108,7 +117,7 @@
         EnterMainScene();
         Cmd("click MainCanvas/endingBtn");
         Assert.Equal(new[] { "endbg0", "endbg1", "endbg2", "endbg3" }, Children(E + "content"));
-        Assert.Equal("1/2", Get<Text>(E + "pagenum").text);
+        Assert.Equal(("1/2", false, true), Pager(E));
         Assert.Equal("精力充沛", Get<Text>(E + "content/endbg1/endtext").text);
         // The second pair of "01071221" is "07", so the entry's second image is UI/EndImage/07.
         Assert.Equal("UI/EndImage/07", Get<Image>(E + "content/endbg1/endimage2").sprite.name);
@@ -129,6 +138,29 @@
         Assert.False(Go(Big.TrimEnd('/')).activeSelf);
         Assert.Equal(string.Join(" ", kept.Take(4)), PlayerPrefs.GetString("endArray"));
         Assert.Equal((false, false, false), (Go(E + "prve_end").activeSelf, Go(E + "next_end").activeSelf, Go(E + "pagenum").activeSelf));
+        Assert.Equal(new[] { "endbg0", "endbg1", "endbg2", "endbg3" }, Children(E + "content"));
+    }
+
+    [Fact]
+    public void TheEndingHistoryPagesForwardAndBackOverThreePages()
+    {
+        // Nine entries give three pages: four, four and one. Only the paging is checked here, so
+        // the entries reuse known image ids.
+        var kept = Enumerable.Range(0, 9).Select(i => "0" + (i % 6) + "061116").ToArray();
+        PlayerPrefs.SetString("endArray", string.Join(" ", kept));
+        EnterMainScene();
+        Cmd("click MainCanvas/endingBtn");
+        Assert.Equal(("1/3", false, true), Pager(E));
+        // The middle page shows both arrows and keeps the cells' overall numbering.
+        Cmd("click " + E + "next_end");
+        Assert.Equal(("2/3", true, true), Pager(E));
+        Assert.Equal(new[] { "endbg4", "endbg5", "endbg6", "endbg7" }, Children(E + "content"));
+        Cmd("click " + E + "next_end");
+        Assert.Equal(("3/3", true, false), Pager(E));
+        Assert.Equal(new[] { "endbg8" }, Children(E + "content"));
+        // Going back twice rebuilds the first page.
+        Cmd("click " + E + "prve_end", "click " + E + "prve_end");
+        Assert.Equal(("1/3", false, true), Pager(E));
         Assert.Equal(new[] { "endbg0", "endbg1", "endbg2", "endbg3" }, Children(E + "content"));
     }
 
